The correspondence between the explicit threat detection choices (Block, the two disinfect variants and Report) and the raw DetectBehavior and ScanAction values is written out twice, once for reading and once for writing. Nothing ties the two together, so a choice added or altered on one side can be forgotten on the other, and the UI would then show something other than what the user picked. Please state each choice and its raw values in one place that serves both directions. Every value read or written today, and the exceptions for unknown values, must stay exactly as they are.

The job here is to translate between one UI choice and two raw on-access fields. For the four explicit choices that translation exists in two halves. Reading has a switch expression from ScanAction to ThreatDetectionActionType, and writing has a switch statement whose cases assign DetectBehavior and ScanAction. Both halves carry the same four facts about ScanAction, only turned around, and the writing half also knows which DetectBehavior goes with each.

The two halves agree today, so there is no wrong result to correct. The weakness is that their agreement rests on care alone. If someone adds a fifth explicit choice to the writing side and overlooks the reading side, the code still compiles, the value is stored, and the next read throws UnexpectedValueException. If someone changes which ScanAction a choice stores and misses the other half, the outcome is quieter and worse: the user picks one action and the settings page shows another. For an antivirus setting that is a bad thing to leave to memory.

I want each explicit choice to be one row holding the action type, the DetectBehavior and the ScanAction. Reading finds the row by ScanAction and returns its action type. Writing finds the row by action type and stores the two raw values. A row cannot exist for one direction only, so the mistake described above stops being possible by omission.

The alternative closest to the present shape is to keep both switches and add a comment asking that they be kept in step. That documents the risk without reducing it. A pair of dictionaries, one per direction, would give direct lookups, but it either repeats the facts again or needs code to build one from the other, which is a lot of machinery for four entries. A small array searched with FirstOrDefault is enough, and the only import it needs is System.Linq. The row is a tiny private class, because a missing row then comes back as null and can be tested plainly; a struct would come back as a default value that looks like real data.

The automatic and prompting choices do not belong in the table. When DetectBehavior is ADT, the reading side ignores ScanAction and picks between PromptForAction and SelectActionAutomatically from isInteractiveMode. The writing side for ADT takes ScanAction from the original settings where it can, falling back to the current value. Neither of those is a fixed pair, so a row would misstate them. Their branch stays as it is, and the table covers only what the remaining cases handle, through the default branch of the same switch.

Two inputs show that the results hold. Take DetectBehavior AIEST_DIS with ScanAction ACTION_TRIER_IF_FAILED_KILL. The present switch expression returns DisinfectDeleteIfFailes. With the table, the search by ScanAction reaches the row with ACTION_TRIER_IF_FAILED_KILL, whose action type is the same DisinfectDeleteIfFailes. In the other direction, writing Report today stores default(DetectBehavior) and ACTION_ALLOW, and the Report row holds exactly those two values, so the same pair lands in the settings.

A less tidy input matters as well. Settings may hold a pair that the UI itself never writes, for instance AIEST together with ACTION_ALLOW. Today this reads as Report, because outside ADT only ScanAction is consulted. The lookup therefore has to match on ScanAction alone. Matching on the whole pair would look stricter, but it would make such settings throw where they now display, so I leave DetectBehavior out of the reading lookup.

Unknown values need the same care. A ScanAction outside the four throws UnexpectedValueException with the value and the name scanAction, and an undefined action type throws the same exception with threatDetectionActionType. I keep both calls with the same arguments. On the writing side the check for a missing row comes before either assignment, so the settings still stay untouched when the choice is not recognised. DetectBehavior is also still assigned before ScanAction, in case something listens to those changes.

There is one cost. The compiler rejects a repeated constant in a switch, and it will not notice two rows sharing a ScanAction or an action type; the first row would simply win. With four rows this is easy to see by eye, but the rule deserves a sentence beside the table, so the comment there says that neither key may repeat.

Nothing visible to callers moves. The file antivirus settings view model constructs these accessors with its own settings source, and neither that construction nor the signatures of the two methods are affected. The header comment describes how reading and writing work, so it should also mention that one table now serves both. The comments about unknown values need rewording too, since one of them speaks of "these four" arms that no longer sit beneath it.

A test should write each of the four explicit choices, check both raw fields against the literal values, and then read the choice back. The literals matter: a round trip alone would pass even if a row held the wrong ScanAction, because both directions would share the error. Further cases should pin the mixed pair AIEST with ACTION_ALLOW reading as Report, the exception for an unlisted ScanAction, and an undefined action type throwing while both raw fields keep their earlier values.

@@ -2,7 +2,8 @@
  * Maps the on-access settings' DetectBehavior and ScanAction pair to a single
  * ThreatDetectionActionType for the UI, and back, tracing the raw values before and after each
  * write. When DetectBehavior is ADT, reading depends only on the interactive-mode flag; otherwise
- * the result follows ScanAction. Writing sets both raw fields for each choice. The optional
+ * the result follows ScanAction. Writing sets both raw fields for each choice. One table holds
+ * the raw pair of every non-ADT choice and serves both directions. The optional
  * settings source supplies the original ScanAction to keep when switching to ADT.
  */
 using JetBrains.Annotations;
@@ -10,6 +11,7 @@
 using NorveVia.UI.Framework.Exceptions;
 using NorveVia.UI.Framework.Log;
 using NorveVia.UI.Platform.Services.Settings;
+using System.Linq;
 using OasSettings = NorveVia.Platform.NativeInterop.Eka.KscSettingsCompatibility.FileAv.Settings;
 using DetectBehavior = NorveVia.Platform.NativeInterop.Eka.KscSettingsCompatibility.FileAv.DetectBehavior;
 using ScanAction = NorveVia.Platform.NativeInterop.Eka.KscSettingsCompatibility.FileAv.ScanAction;
@@ -20,6 +22,17 @@
     {
         [NotNull]
         private static readonly ComponentTracer Tracer = ComponentTracer.Get("Settings");
+
+        // The non-ADT choices with the raw pair stored for each. Get finds a row by ScanAction and
+        // Set by ActionType, so neither may repeat across rows.
+        [NotNull]
+        private static readonly ExplicitAction[] ExplicitActions =
+        {
+            new ExplicitAction(ThreatDetectionActionType.Block, DetectBehavior.AIEST, ScanAction.ACTION_DENY),
+            new ExplicitAction(ThreatDetectionActionType.DisinfectDeleteIfFailes, DetectBehavior.AIEST_DIS, ScanAction.ACTION_TRIER_IF_FAILED_KILL),
+            new ExplicitAction(ThreatDetectionActionType.DisinfectBlockIfFailes, DetectBehavior.AIEST_DIS, ScanAction.ACTION_TRIER_IF_FAILED_DENY),
+            new ExplicitAction(ThreatDetectionActionType.Report, default(DetectBehavior), ScanAction.ACTION_ALLOW)
+        };
 
         /// <summary>
         /// May be null; then switching to ADT leaves ScanAction as it already is.
@@ -39,16 +52,13 @@
                 return isInteractiveMode ? ThreatDetectionActionType.PromptForAction : ThreatDetectionActionType.SelectActionAutomatically;
 
             var scanAction = oasSettings.ScanAction.Value;
-            // A ScanAction outside these four throws UnexpectedValueException instead of falling
-            // back to a default.
-            return scanAction switch
-            {
-                ScanAction.ACTION_DENY => ThreatDetectionActionType.Block,
-                ScanAction.ACTION_TRIER_IF_FAILED_KILL => ThreatDetectionActionType.DisinfectDeleteIfFailes,
-                ScanAction.ACTION_TRIER_IF_FAILED_DENY => ThreatDetectionActionType.DisinfectBlockIfFailes,
-                ScanAction.ACTION_ALLOW => ThreatDetectionActionType.Report,
-                _ => throw new UnexpectedValueException(scanAction, nameof(scanAction))
-            };
+            // A ScanAction without a row in ExplicitActions throws UnexpectedValueException instead
+            // of falling back to a default.
+            var explicitAction = ExplicitActions.FirstOrDefault(action => action.ScanAction == scanAction);
+            if (explicitAction == null)
+                throw new UnexpectedValueException(scanAction, nameof(scanAction));
+
+            return explicitAction.ActionType;
         }
 
         public void SetThreatDetectionActionType(OasSettings oasSettings, ThreatDetectionActionType threatDetectionActionType, bool isInteractiveMode = false)
@@ -71,32 +81,34 @@
                     // ACTION_DENY.
                     oasSettings.ScanAction.Value = _settings?.GetOriginalSettings()?.ScanAction.Value ?? oasSettings.ScanAction.Value;
                     break;
-                case ThreatDetectionActionType.Block:
-                    // Get maps ACTION_DENY back to Block as long as DetectBehavior is not ADT.
-                    oasSettings.DetectBehavior.Value = DetectBehavior.AIEST;
-                    oasSettings.ScanAction.Value = ScanAction.ACTION_DENY;
+                default:
+                    // Undefined enum values have no row and throw before anything is written, so the
+                    // settings stay unchanged.
+                    var explicitAction = ExplicitActions.FirstOrDefault(action => action.ActionType == threatDetectionActionType);
+                    if (explicitAction == null)
+                        throw new UnexpectedValueException(threatDetectionActionType, nameof(threatDetectionActionType));
+
+                    oasSettings.DetectBehavior.Value = explicitAction.DetectBehavior;
+                    oasSettings.ScanAction.Value = explicitAction.ScanAction;
                     break;
-                case ThreatDetectionActionType.DisinfectDeleteIfFailes:
-                    oasSettings.DetectBehavior.Value = DetectBehavior.AIEST_DIS;
-                    oasSettings.ScanAction.Value = ScanAction.ACTION_TRIER_IF_FAILED_KILL;
-                    break;
-                case ThreatDetectionActionType.DisinfectBlockIfFailes:
-                    oasSettings.DetectBehavior.Value = DetectBehavior.AIEST_DIS;
-                    oasSettings.ScanAction.Value = ScanAction.ACTION_TRIER_IF_FAILED_DENY;
-                    break;
-                case ThreatDetectionActionType.Report:
-                    // Writes the zero value of DetectBehavior, paired with ACTION_ALLOW.
-                    oasSettings.DetectBehavior.Value = default(DetectBehavior);
-                    oasSettings.ScanAction.Value = ScanAction.ACTION_ALLOW;
-                    break;
-                default:
-                    // Undefined enum values throw before anything is written, so the settings stay
-                    // unchanged.
-                    throw new UnexpectedValueException(threatDetectionActionType, nameof(threatDetectionActionType));
             }
 
             Tracer.TraceInformation($"After set threat detection action type: {threatDetectionActionType}. " +
                                     $"DetectBehavior: {oasSettings.DetectBehavior.Value}. ScanAction: {oasSettings.ScanAction.Value}");
         }
+
+        private sealed class ExplicitAction
+        {
+            public ThreatDetectionActionType ActionType { get; }
+            public DetectBehavior DetectBehavior { get; }
+            public ScanAction ScanAction { get; }
+
+            public ExplicitAction(ThreatDetectionActionType actionType, DetectBehavior detectBehavior, ScanAction scanAction)
+            {
+                ActionType = actionType;
+                DetectBehavior = detectBehavior;
+                ScanAction = scanAction;
+            }
+        }
     }
 }
